The service debug window does not follow service mode. When the controller leaves service mode, the application shows and activates the debug window again instead of putting it away. Because its close button only hides it, the window can also outlive the main window as a hidden window. Under WPF's usual shutdown rule, that can probably keep the process running after the user quits.

The debug window should exist only while service mode is on. It should close for good when service mode goes off or when the main window closes. Opening it while service mode is on should keep working as today.

Today `ControllerPropertyChanged` reacts to every change of the controller's "IsInServiceMode" property in the same way: it calls `ShowDebugWindow`. That method creates the window if needed, shows it and activates it. The handler never looks at the new value of the property. So entering service mode opens the log, and leaving service mode brings it back to the front. The property is a plain bool on the controller, and the menu and the about window read `App.Current.Controller.IsInServiceMode` to decide whether service functions are offered. The debug window is the only service-mode surface that does not follow that flag.

The second problem comes from how the window is closed. The comment on the `DebugWindow` property says its close button only hides it. Only Alt+F4 really closes it, and only then does the `Closed` handler set the property back to null. A user who presses the close button leaves a hidden but open window behind. If the application shuts down on last window close, which is WPF's default and probably what App.xaml keeps, that hidden window still counts as open. Quitting through the main window then leaves the process alive with the measurement still running. Nothing in this class ties the debug window's lifetime to the main window's.

I want two rules. The debug window follows service mode, and it never outlives the main window. For the first rule, the property handler reads `Controller.IsInServiceMode`. When it is true, the handler shows the window as now. When it is false, it calls a new public `CloseDebugWindow`. That method takes the current window, clears the property first, and then calls `Close`. Clearing the property first means a `ShowDebugWindow` call during the close cannot pick up a dying instance. The existing `Closed` lambda still sets the property to null, which is harmless because it is already null. A call with no window does nothing, so service mode can be switched off repeatedly without care.

For the second rule I considered setting the owner of the debug window to the main window. WPF closes owned windows with their owner. But ownership also pins the log above the main window and minimises it together with the main window. That is a visible change to a window that is used side by side with the main one. Changing the shutdown mode from this class would also override whatever App.xaml declares, and it would affect every other window of the program. So I watch the main window's `Closed` event instead and close the debug window from there.

There is one trap in that. The splash screen is created in `OnStartup` before the StartupUri window exists. If it is a WPF window, it is probably what `Application.MainWindow` holds at first. If service mode switches on that early, I could end up watching the splash, and closing the splash would then kill the debug log. The handler therefore checks whether the window that closed is still the application's main window, or whether there is no main window any more. Only then does it close the debug window. Otherwise it moves its watch to the current main window. The watch is also made from every `ShowDebugWindow` call, not only when a window is created, so a later show fixes an early wrong pick. A field remembers the watched window so the handler is never attached twice. The watch also skips the case where the main window is the debug window itself.

I also override `OnExit`. It unsubscribes from the controller's `PropertyChanged` and closes any debug window that is somehow still there before calling the base. This is the last point where the application can be sure the debug window is gone, and it keeps a late property change from touching windows after shutdown has begun.

Callers are not affected. `DebugWindow` keeps its name, type and private setter. The `DebugWindow.xaml.cs` code still reaches the controller through `App.Current.Controller`. `ShowDebugWindow` keeps its signature and still shows and activates the window. The XML comments on the property and on `ShowDebugWindow` must change to say that the property also returns to null when service mode goes off or the main window closes. `EventArgs` for the new handler needs `using System;`.

Here is an example. Start with service mode on and the debug window visible, then let the controller report IsInServiceMode as false. Today `ShowDebugWindow` finds the existing window, shows it and activates it, so it jumps in front of the main window. With the change, `CloseDebugWindow` clears the property and closes the window. `App.Current.DebugWindow` is null afterwards.

A second example starts with service mode on. The user presses the debug window's close button, so it is only hidden, and then closes the main window. Today the hidden window stays open, and under last-window shutdown the application keeps running. With the change, the main window's `Closed` event fires and the sender is the application's main window. The debug window is then closed, so no window is left and shutdown proceeds.

A test should pin down four cases. Toggling service mode on and off leaves `DebugWindow` null. Toggling it on again creates a fresh window. Closing the main window while the debug window is hidden closes the debug window. Closing a window that is no longer the application's main window only moves the watch and does not close the debug window. A repeated off notification should also be checked to do nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// The service log of the measurement unit's dongle; null until service mode is on, and
-        /// again once it is closed (Alt+F4; its close button only hides it).
+        /// again once it is closed (Alt+F4; its close button only hides it), service mode goes off
+        /// or the main window closes.
         /// </summary>
         public DebugWindow DebugWindow { get; private set; }
+
+        /// <summary>
+        /// The main window whose closing closes the debug window; null while none is watched.
+        /// </summary>
+        private Window _watchedMainWindow;
 
         /// <summary>
         /// The start, before the main window (StartupUri): the splash, the services, the controller
@@ -53,6 +60,17 @@
             Controller.PropertyChanged += ControllerPropertyChanged;
             Controller.StartMeasurement();
             StartEquipmentLoading();
+        }
+
+        /// <summary>
+        /// The end: no more service mode changes, and no debug window left behind.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (Controller != null)
+                Controller.PropertyChanged -= ControllerPropertyChanged;
+            CloseDebugWindow();
+            base.OnExit(e);
         }
 
         /// <summary>
@@ -83,11 +101,14 @@
         private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "IsInServiceMode") return;
-            ShowDebugWindow();
+            if (Controller.IsInServiceMode)
+                ShowDebugWindow();
+            else
+                CloseDebugWindow();
         }
 
         /// <summary>
-        /// Shows the debug window, a new one when there is none.
+        /// Shows the debug window, a new one when there is none; it is closed with the main window.
         /// </summary>
         public void ShowDebugWindow()
         {
@@ -96,8 +117,43 @@
                 DebugWindow = new DebugWindow(Controller.Measurement.MhMeasurement);
                 DebugWindow.Closed += (sender, e) => DebugWindow = null;
             }
+            WatchMainWindow();
             DebugWindow.Show();
             DebugWindow.Activate();
         }
+
+        /// <summary>
+        /// Closes the debug window for good, not only hides it; nothing when there is none.
+        /// </summary>
+        public void CloseDebugWindow()
+        {
+            if (DebugWindow == null) return;
+            DebugWindow window = DebugWindow;
+            DebugWindow = null;
+            window.Close();
+        }
+
+        /// <summary>
+        /// Watches the application's main window so that its closing closes the debug window.
+        /// </summary>
+        private void WatchMainWindow()
+        {
+            Window mainWindow = MainWindow;
+            if (mainWindow == null || mainWindow == _watchedMainWindow || mainWindow == DebugWindow) return;
+            if (_watchedMainWindow != null)
+                _watchedMainWindow.Closed -= WatchedMainWindowClosed;
+            mainWindow.Closed += WatchedMainWindowClosed;
+            _watchedMainWindow = mainWindow;
+        }
+
+        private void WatchedMainWindowClosed(object sender, EventArgs e)
+        {
+            ((Window)sender).Closed -= WatchedMainWindowClosed;
+            _watchedMainWindow = null;
+            if (MainWindow == null || sender == MainWindow)
+                CloseDebugWindow();
+            else
+                WatchMainWindow();
+        }
     }
 }
